Numbers can change silently on their way into a tag. An oversized value sent to a Float or Double tag may be stored as infinity. A Long tag loses digits when a large number is written with a decimal point, and at the top of its range it can accept a number that does not fit. A float shown as text gains stray digits, and small CLR integers are refused as carrying "no single value".

A number should arrive exactly or rounded to the nearest, or be refused, and refusals should quote it accurately. Infinity that was really sent must still carry over.

The class promises that a value either reaches the tag in the tag's own kind or comes back with a reason. For numbers, the present code breaks that promise in several places that share a cause: a double is used as the common carrier even where it cannot hold the number, and narrowing from it is not always checked. I treat this as one piece of work, because mending a single spot would leave the same number behaving differently depending on how it arrived.

The clearest loss is in the whole-number branch of TryFromText. It tries a long first, precisely so that "9007199254740993" keeps its last digit, and then falls back to a double. Writing the same number as "9007199254740993.0" defeats the long parse, and the double nearest to it is 9007199254740992, so a Long tag ends up one off without any complaint. The JSON branch follows the same pattern: TryGetInt64 first, then TryGetDouble and FromReal.

The top of the range is worse. FromReal checks that the rounded value is at most long.MaxValue, but that comparison happens in double, where long.MaxValue becomes 2^63. The text "9223372036854775807.4" parses to exactly 2^63 as a double, passes the check, and is then cast to a long that cannot represent it. Depending on the runtime, the cast saturates or wraps to the most negative value, and the tag accepts the result either way.

For those written numbers I put a decimal between the long and the double. A decimal carries at least 28 significant digits, which covers every whole number in the long range with room for a fraction. With it, "9007199254740993.0" rounds to 9007199254740993 and "9223372036854775807.4" rounds to 9223372036854775807, both correct. "9223372036854775808" is refused, because the decimal comparison against long.MaxValue is exact.

I considered only tightening the bound in FromReal and leaving the carrier alone. That would stop the bad cast, but it would also refuse "9223372036854775807.4", which has a perfectly good nearest long, and it would do nothing for the lost digit. A big-integer parser would be exact at any size, but it would need its own handling of fractions and exponents for numbers no tag can hold anyway. The decimal is already in the standard library and JsonElement reads it directly.

FromReal still needs the bound mended, since CLR floats and doubles reach whole tags through it. The upper limit becomes 2^63 itself, excluded. The largest double below 2^63 is a valid long, so nothing that fits is turned away. The lower limit stays inclusive, because long.MinValue is a power of two and has an exact double.

The Float narrowing is the other silent change. Today "1e39" parses as a finite double, and the cast to float makes it infinity, which is accepted as the tag's value. I compare the two sides instead: if the double is finite and the float is not, the number does not fit, and the caller gets "1E+39 is outside the range of a Single tag". If the input was already infinity or NaN, it carries over to a Float or Double tag as it does now, because that is what the sender said.

A Double tag has the same trouble one step earlier. Parsing "1e400" as a double succeeds with infinity on current runtimes, and by the time FromReal sees it there is no telling it apart from a sender who wrote "Infinity". The distinction exists only in the text, so that is where I make it: an infinite result from a text containing a digit is an overflow, while the words and symbols for infinity contain none. Both numeric branches of TryFromText go through that reading, so they cannot drift apart. JSON is simpler, since its numbers have no spelling for infinity at all. Any non-finite result there joins the existing refusal about the tag's range.

On the CLR side, FromNumber receives only a long and a double, so it has forgotten what the source was. A float 0.1f sent to a String tag is widened and formatted as "0.10000000149011612", which is the double's shortest form and not the float's. I pass the original object along as well and format that, giving "0.1". The same float sent to a Double tag still becomes 0.10000000149011612, and rightly so, because that is its exact value in the wider type.

The default arm of TryFromClr also turns away int, short and the other narrow integers with a reason that is simply untrue, since an int is as single a value as a long. They all fit a long, so they widen and take the same route. An int 7 for an Integer tag is refused today and is accepted as 7 afterwards, while an int 40000 for a Short tag gets the ordinary Int16 range refusal. I leave decimal and byte[] in the default arm: the Sparkplug wire probably never hands over a decimal, and bytes really are not a single number.

The refusal texts have to be honest too. OutOfRange takes a double, so a long 9007199254740993 aimed at an Integer tag is reported as 9.007199254740992E+15, a number nobody sent. It takes the number as held instead and prints its own digits. This alters the wording for very large values only; 40000 still reads as 40000. The boolean refusal in FromNumber gets the same treatment. Anything that matches on those texts would notice, though they look meant for people and not for parsing.

MqttDeviceAsset calls all three entry points with the tag's type and takes back the value and the reason. The signatures stay as they are, so those calls keep compiling. What that caller will notice is that some inputs it used to store are now refused, some are stored more exactly, and narrow integers begin to work. I think its existing refusal handling is enough, since it already receives a reason from each call, but that should still be checked where a device might rely on oversized readings becoming infinity.

The class summary also needs mending, because it says fractional to whole is refused while the code rounds it. Rounding is the established behaviour, with 2.5 going to 3, and I keep it, with halves still going away from zero in the decimal route. The summary should state that rule along with the new one about numbers that do not fit.

Tests should pin both sides of each boundary. For Long: "9007199254740993.0", "9223372036854775807.4" and "9223372036854775808" as text and as JSON, plus a CLR double of exactly 2^63, which must be refused. For Float: "1e39" refused and "Infinity" accepted; for Double, "1e400" refused in text and JSON. A 0.1f to String should give "0.1", each narrow integer type should reach an Integer tag, and 2.5 and -2.5 should still round to 3 and -3. One check on the refusal text for a large long would keep the digits from slipping back into exponent form.

@@ -2,7 +2,9 @@
  * Converts incoming values from three sources (a text, a System.Text.Json element, or an
  * already-decoded CLR value) into the value kind a tag's type name selects. Each public entry
  * switches on the source's kind and hands off to shared converters: FromInteger for exact whole
- * numbers, FromReal for doubles, FromNumber for CLR numbers, and FromUnixMillis for timestamps.
+ * numbers, FromDecimal for written numbers that a whole tag rounds, FromReal for doubles,
+ * FromRealText for texts read as doubles, FromNumber for CLR numbers, and FromUnixMillis for
+ * timestamps. A number that does not fit its tag is refused, never wrapped or turned to infinity.
  * JSON strings and CLR strings are sent back through TryFromText, so a text is parsed one way
  * whatever carried it. Every path ends in Accept or Refuse, which set the out pair so that the
  * boolean result says which of value or refusal is filled. The class holds no state, so calls need
@@ -18,9 +20,10 @@
 /// tag holds: the <see cref="Tag.Value"/> kind its <see cref="Tag.TagType"/> names.
 /// <para>
 /// One rule runs through all of it: same kind carries over; whole to fractional is rounded to the
-/// nearest and accepted; fractional to whole is refused; a text is parsed the same way whoever sent
-/// it. A refusal carries the reason, already phrased to read in a sentence — the caller can log it
-/// or put it on the wire as it is.
+/// nearest and accepted; fractional to whole is rounded to the nearest too, a half going away from
+/// zero; a number too large for the tag is refused; a text is parsed the same way whoever sent it.
+/// A refusal carries the reason, already phrased to read in a sentence — the caller can log it or
+/// put it on the wire as it is.
 /// </para>
 /// </summary>
 internal static class MqttValueConversion
@@ -43,25 +46,22 @@
                 return Refuse($"'{Shorten(trimmed)}' is not a boolean (true, false, 1 or 0)", out value, out refusal);
 
             case "Integer" or "Short" or "Long":
-                // A long is tried before a double so that big integers stay exact:
-                // "9007199254740993" keeps its last digit, which a double would lose. "2.5" fails
-                // here, then parses as a double and rounds to 3.
+                // A long is tried first, then a decimal, so that big numbers stay exact:
+                // "9007199254740993" keeps its last digit, with or without a ".0" behind it, which
+                // a double would lose. "2.5" fails as a long, then parses as a decimal and rounds
+                // to 3. Only what neither can hold is left to a double.
                 if (long.TryParse(trimmed, NumberStyles.Integer, CultureInfo.InvariantCulture, out var whole))
                 {
                     return FromInteger(whole, tagType!, out value, out refusal);
                 }
-                if (double.TryParse(trimmed, NumberStyles.Float, CultureInfo.InvariantCulture, out var fractional))
-                {
-                    return FromReal(fractional, tagType!, out value, out refusal);
-                }
-                return Refuse($"'{Shorten(trimmed)}' is not a number", out value, out refusal);
+                if (decimal.TryParse(trimmed, NumberStyles.Float, CultureInfo.InvariantCulture, out var exact))
+                {
+                    return FromDecimal(exact, tagType!, out value, out refusal);
+                }
+                return FromRealText(trimmed, tagType!, out value, out refusal);
 
             case "Float" or "Double":
-                if (double.TryParse(trimmed, NumberStyles.Float, CultureInfo.InvariantCulture, out var real))
-                {
-                    return FromReal(real, tagType!, out value, out refusal);
-                }
-                return Refuse($"'{Shorten(trimmed)}' is not a number", out value, out refusal);
+                return FromRealText(trimmed, tagType!, out value, out refusal);
 
             case "DateTime":
                 // A bare whole number counts as Unix milliseconds, so "0" becomes
@@ -138,15 +138,25 @@
                     return FromUnixMillis(millis, out value, out refusal);
                 }
 
-                // Whole-number tags take the exact integer path when the literal fits a long.
-                // Otherwise, as with 2.7 sent to a Short tag, the value falls through to FromReal
-                // and is rounded to 3.
-                if ((tagType is "Short" or "Integer" or "Long") && element.TryGetInt64(out var number))
-                {
-                    return FromInteger(number, tagType, out value, out refusal);
-                }
-
-                if (!element.TryGetDouble(out var fractional))
+                // Whole-number tags take the exact integer path when the literal fits a long. Any
+                // other literal that a decimal can hold, as with 2.7 sent to a Short tag, is
+                // rounded from its written digits, to 3 here. One too large for a decimal falls
+                // through and is refused below.
+                if (tagType is "Short" or "Integer" or "Long")
+                {
+                    if (element.TryGetInt64(out var number))
+                    {
+                        return FromInteger(number, tagType, out value, out refusal);
+                    }
+                    if (element.TryGetDecimal(out var exact))
+                    {
+                        return FromDecimal(exact, tagType, out value, out refusal);
+                    }
+                }
+
+                // JSON has no way to write infinity, so an infinite result means that the literal
+                // is beyond the range of a double.
+                if (!element.TryGetDouble(out var fractional) || !double.IsFinite(fractional))
                 {
                     return Refuse($"{element.GetRawText()} is outside the range of the tag's type", out value, out refusal);
                 }
@@ -199,7 +209,13 @@
             case long number:
                 // A long is passed both as an exact whole and as a double, so FromNumber can keep
                 // it exact for whole and DateTime tags.
-                return FromNumber(number, number, tagType, out value, out refusal);
+                return FromNumber(number, number, clr, tagType, out value, out refusal);
+
+            case sbyte or byte or short or ushort or int or uint:
+                // The narrower whole kinds all fit a long, so they widen to one without loss and
+                // are treated as it is.
+                var widened = Convert.ToInt64(clr, CultureInfo.InvariantCulture);
+                return FromNumber(widened, widened, clr, tagType, out value, out refusal);
 
             case ulong unsigned:
                 // A ulong no larger than long.MaxValue is handled like a signed number. A larger
@@ -207,7 +223,7 @@
                 // approximate double) or to String as its digits; any other tag kind is refused.
                 var magnitude = unsigned > long.MaxValue ? null : (long?)unsigned;
                 return magnitude is { } signed
-                    ? FromNumber(signed, unsigned, tagType, out value, out refusal)
+                    ? FromNumber(signed, unsigned, clr, tagType, out value, out refusal)
                     : tagType is "Float" or "Double"
                         ? FromReal(unsigned, tagType, out value, out refusal)
                         : tagType is null or "String"
@@ -216,11 +232,12 @@
 
             case float number:
                 // A float is passed with no exact whole, so 3.0f for an Integer tag is rounded
-                // through FromReal, and a DateTime tag refuses it as fractional.
-                return FromNumber(null, number, tagType, out value, out refusal);
+                // through FromReal, and a DateTime tag refuses it as fractional. The boxed float
+                // goes along so that its text is the float's own and not the widened double's.
+                return FromNumber(null, number, clr, tagType, out value, out refusal);
 
             case double real:
-                return FromNumber(null, real, tagType, out value, out refusal);
+                return FromNumber(null, real, clr, tagType, out value, out refusal);
 
             case DateTime date:
                 // SpecifyKind relabels the value as UTC without shifting its clock reading. The
@@ -235,8 +252,8 @@
             case string text:
                 return TryFromText(text, tagType, out value, out refusal);
 
-            // Boxed values of types not matched above, such as int, short, decimal or byte[], end
-            // up here and are refused.
+            // Boxed values of types not matched above, such as decimal or byte[], end up here and
+            // are refused.
             default:
                 return Refuse("the metric carries no single value", out value, out refusal);
         }
@@ -244,7 +261,12 @@
 
     // ---- Conversions, one per source kind ----
 
-    private static bool FromNumber(long? whole, double real, string? tagType, out object? value, out string? refusal)
+    /// <summary>
+    /// Takes one CLR number in three views: <paramref name="whole"/> when it is exactly a long,
+    /// <paramref name="real"/> as the nearest double, and <paramref name="source"/> as it arrived,
+    /// which is what any text made from it is written from.
+    /// </summary>
+    private static bool FromNumber(long? whole, double real, object source, string? tagType, out object? value, out string? refusal)
     {
         switch (tagType)
         {
@@ -252,7 +274,7 @@
                 // Only an exact 0 or 1 becomes a boolean.
                 return real is 0d or 1d
                     ? Accept(real == 1d, out value, out refusal)
-                    : Refuse(real.ToString(CultureInfo.InvariantCulture) + " is not a boolean (1 or 0)", out value, out refusal);
+                    : Refuse(TextOf(source) + " is not a boolean (1 or 0)", out value, out refusal);
 
             case "Integer" or "Short" or "Long":
                 return whole is { } number ? FromInteger(number, tagType, out value, out refusal) : FromReal(real, tagType, out value, out refusal);
@@ -267,10 +289,10 @@
                     : Refuse("a fractional number is not a date", out value, out refusal);
 
             default:
-                // String, null and unknown tag kinds get text. An exact whole number gives its
-                // plain digits, and a real number gives its round-trip "R" form, so 0.1 stays
-                // "0.1".
-                return Accept(whole is { } exact ? exact.ToString(CultureInfo.InvariantCulture) : real.ToString("R", CultureInfo.InvariantCulture), out value, out refusal);
+                // String, null and unknown tag kinds get the number's own text. A whole number
+                // gives its plain digits, and a float or a double gives the shortest form that
+                // reads back as the same value of that type, so 0.1f stays "0.1".
+                return Accept(TextOf(source), out value, out refusal);
         }
     }
 
@@ -286,12 +308,48 @@
         _ => Accept(whole, out value, out refusal)
     };
 
+    /// <summary>
+    /// Rounds a written number to the nearest whole for a Short, Integer or Long tag. A decimal
+    /// keeps every whole digit of a number in the long range, so "9007199254740993.0" gives
+    /// 9007199254740993, where a double would give 9007199254740992.
+    /// </summary>
+    private static bool FromDecimal(decimal exact, string tagType, out object? value, out string? refusal)
+    {
+        // A half goes away from zero, as it does in FromReal. The comparison is made in decimal,
+        // where both ends of the long range are exact.
+        var rounded = Math.Round(exact, MidpointRounding.AwayFromZero);
+        return rounded is >= long.MinValue and <= long.MaxValue
+            ? FromInteger((long)rounded, tagType, out value, out refusal)
+            : OutOfRange(rounded, "Int64", out value, out refusal);
+    }
+
+    /// <summary>Reads an already trimmed text as a double and converts that.</summary>
+    private static bool FromRealText(string text, string tagType, out object? value, out string? refusal)
+    {
+        if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out var real))
+        {
+            return Refuse($"'{Shorten(text)}' is not a number", out value, out refusal);
+        }
+        // "1e400" parses to infinity just as "Infinity" does. A digit in the text tells them
+        // apart: with one, the sender wrote a finite number that is too large for a double.
+        if (double.IsInfinity(real) && text.AsSpan().IndexOfAny("0123456789") >= 0)
+        {
+            return Refuse($"'{Shorten(text)}' is outside the range of the tag's type", out value, out refusal);
+        }
+        return FromReal(real, tagType, out value, out refusal);
+    }
+
     private static bool FromReal(double real, string tagType, out object? value, out string? refusal)
     {
         if (tagType == "Float")
         {
-            // The cast narrows a double to float precision without a range check.
-            return Accept((float)real, out value, out refusal);
+            // The cast narrows a double to float precision. A finite number beyond the float range
+            // comes out of it as infinity and is refused; an infinity or NaN that was sent as such
+            // carries over.
+            var narrowed = (float)real;
+            return double.IsFinite(real) && !float.IsFinite(narrowed)
+                ? Refuse(TextOf(real) + " is outside the range of a Single tag", out value, out refusal)
+                : Accept(narrowed, out value, out refusal);
         }
         if (tagType == "Double")
         {
@@ -310,7 +368,9 @@
         var rounded = Math.Round(real, MidpointRounding.AwayFromZero);
         // The long range is checked before the cast, and FromInteger then narrows further: 70000.4
         // rounds to 70000, fits a long, and is then refused for a Short tag.
-        return rounded is >= long.MinValue and <= long.MaxValue
+        // The upper bound is 2^63 itself, excluded: long.MaxValue has no double of its own and
+        // would be rounded up to 2^63, which no long can hold.
+        return rounded is >= long.MinValue and < 9223372036854775808d
             ? FromInteger((long)rounded, tagType, out value, out refusal)
             : OutOfRange(rounded, "Int64", out value, out refusal);
     }
@@ -352,11 +412,18 @@
     }
 
     /// <summary>
-    /// The number is taken as a double so that both long values and rounded reals can be reported.
-    /// A very large long may show fewer exact digits in the message.
-    /// </summary>
-    private static bool OutOfRange(double number, string type, out object? value, out string? refusal) =>
-        Refuse(number.ToString(CultureInfo.InvariantCulture) + " is outside the range of an " + type + " tag", out value, out refusal);
+    /// The number is taken as it was held — a long, a decimal or a double — so that the message
+    /// shows its own digits, however large it is.
+    /// </summary>
+    private static bool OutOfRange(object number, string type, out object? value, out string? refusal) =>
+        Refuse(TextOf(number) + " is outside the range of an " + type + " tag", out value, out refusal);
+
+    /// <summary>
+    /// A number's text in the invariant culture, written from its own type: 0.1f gives "0.1", where
+    /// the same float widened to a double would give "0.10000000149011612".
+    /// </summary>
+    private static string TextOf(object number) =>
+        Convert.ToString(number, CultureInfo.InvariantCulture) ?? string.Empty;
 
     private static bool Accept(object accepted, out object value, out string? refusal)
     {
